Every setting of a network line is declared and described twice in NetworkLine: once as a private variable and again as the public property that merely passes it through. The two descriptions can drift apart, and for the round-trip time they already differ. The default server addresses and ports are also buried between unrelated state such as the testing flag and the name. Each setting should be declared and described once, with the four server defaults readable together. Nothing may change for callers: same property names and types, same defaults, same values read back after assignment.

NetworkLine holds eight values, and each exists twice. There is a private field with its own summary comment, and a public property with another summary comment whose accessors do nothing but assign and return that field. No accessor validates, converts, raises an event or touches a second value. The indirection therefore carries no behaviour, yet anyone adding or renaming a setting has to keep two declarations and two descriptions in step.

The cost is already showing in the comments. The field behind RoundtripTime is described as 往返通信时间, the round-trip communication time, while the property is described only as 往返时间, the round-trip time. The more precise wording sits on the private member, where somebody using the class through the property is unlikely to meet it. That is a small discrepancy, but it is the kind that paired declarations invite, and nothing in the code would catch a larger one.

I did consider whether there is something to speed up here first. There is not: each read is one field load and each write one field store, and the runtime can normally inline accessors of that shape. Any caching or restructuring would add work to a class that does almost none. The useful improvement is to structure, and I should not claim that it makes quote handling or connecting any faster.

The accessors can become automatically implemented properties, so that the compiler supplies the storage. I keep the set-then-get order and the multi-line layout, because the existing comments inside several property bodies explain defaults and accepted values, and they still have a natural place there. Those remarks stay true: Name is null until assigned, a port takes any int, RoundtripTime starts at zero and CanUse starts at false.

The four server values are the only ones with a default that differs from the type's own. Testing is explicitly initialised to false, which a bool has anyway, so it needs no statement of its own. The remaining three, Name, RoundtripTime and CanUse, have no initialiser today and need none afterwards. That leaves two addresses and two ports that must be set when a line is created, or callers would suddenly see null and zero.

I put those four assignments in a public parameterless constructor. Property initialisers would also work, but they need a newer language version than automatic properties do, and I would still have to check which version the project builds with. The constructor avoids that question. It also gathers the defaults in one short block, so a reader can compare the quotation endpoint with the communication endpoint without skipping over the testing flag and the name.

The two default addresses are the same string today, and I leave them as two separate assignments instead of deriving one from the other. They configure different servers, and either may need to change alone. The comment on QuotationServerIP already says that both share one default address until set, with quotes on 10005 and communication on 10004, and that remains accurate because all of those values move across unaltered.

Taking a freshly created line as an example, QuotationServerPort reads 10005 today because the field initialiser sets it, and it reads 10005 afterwards because the constructor assigns it. CommunicatServerPort likewise gives 10004 both ways. Name gives null and RoundtripTime gives 0 in both cases, now from the compiler-supplied storage instead of the hand-written fields. No default is lost in the move.

For a write, assigning 70000 to QuotationServerPort stores it and reads back 70000 under the present accessors, and it does the same with automatic ones. It is outside the usual port range, but the comment there states plainly that any int is accepted, and I am not going to slip a check into a change meant to preserve behaviour. In the same way an address string is still stored as given, with no parsing.

Callers keep working as they are. Program creates a line with no arguments and then fills in both addresses and both ports from its parameters, which still compiles because the explicit constructor has the same signature and accessibility as the implicit one. Its assignments run after construction, so they override the defaults exactly as before. MainForm3 and the test helpers read addresses and ports through properties whose names and types do not move.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot refer to them, and the class carries no serialisation attribute, so I see little risk. Something that reads private fields through reflection would notice, which is improbable for a plain settings holder but worth a quick search before merging. I also carry the fuller round-trip wording over to the property, so the better of the two descriptions is the one that survives.

A test should pin down the starting state of all eight properties, since a forgotten constructor assignment is the realistic mistake: both addresses at their current default, ports 10005 and 10004, Testing and CanUse false, Name null, RoundtripTime zero. It should also give each property a distinct value and read them all back, which would expose a value stored under the wrong property as well as any setting that failed to hold what it was given.

@@ -6,45 +6,23 @@
     public class NetworkLine
     {
         /// <summary>
-        /// 测试中
+        /// 使用默认的服务器IP和端口创建网络线路
         /// </summary>
-        bool testing = false;
-        /// <summary>
-        /// 测试项目名称
-        /// </summary>
-        string name;
-        /// <summary>
-        /// 报价服务器IP
-        /// </summary>
-        string quotationServerIP = "192.168.0.119";
-        /// <summary>
-        /// 报价服务器端口
-        /// </summary>
-        int quotationServerPort = 10005;
-        /// <summary>
-        /// 通信服务器IP
-        /// </summary>
-        string communicatServerIP = "192.168.0.119";
-        /// <summary>
-        /// 通信服务器端口
-        /// </summary>
-        int communicatServerPort = 10004;
-        /// <summary>
-        /// 往返通信时间
-        /// </summary>
-        long roundtripTime;
-        /// <summary>
-        /// 发下行情
-        /// </summary>
-        bool canUse;
+        public NetworkLine()
+        {
+            this.QuotationServerIP = "192.168.0.119";
+            this.QuotationServerPort = 10005;
+            this.CommunicatServerIP = "192.168.0.119";
+            this.CommunicatServerPort = 10004;
+        }
 
         /// <summary>
         /// 测试中
         /// </summary>
         public bool Testing
         {
-            set { this.testing = value; }
-            get { return this.testing; }
+            set;
+            get;
         }
 
         /// <summary>
@@ -53,8 +31,8 @@
         public string Name
         {
             // Null until assigned.
-            set { this.name = value; }
-            get { return this.name; }
+            set;
+            get;
         }
 
         /// <summary>
@@ -62,8 +40,8 @@
         /// </summary>
         public int CommunicatServerPort
         {
-            set { this.communicatServerPort = value; }
-            get { return this.communicatServerPort; }
+            set;
+            get;
         }
         /// <summary>
         /// 报价服务器端口
@@ -71,16 +49,16 @@
         public int QuotationServerPort
         {
             // Any int is accepted, including values outside the 0–65535 port range.
-            set { this.quotationServerPort = value; }
-            get { return this.quotationServerPort; }
+            set;
+            get;
         }
         /// <summary>
         /// 通信服务器IP
         /// </summary>
         public string CommunicatServerIP
         {
-            set { this.communicatServerIP = value; }
-            get { return this.communicatServerIP; }
+            set;
+            get;
         }
         /// <summary>
         /// 报价服务器IP
@@ -89,18 +67,18 @@
         {
             // Stored as given, not parsed. Until set, both servers share one default address, with
             // quotes on 10005 and communication on 10004.
-            set { this.quotationServerIP = value; }
-            get { return this.quotationServerIP; }
+            set;
+            get;
         }
 
         /// <summary>
-        /// 往返时间
+        /// 往返通信时间
         /// </summary>
         public long RoundtripTime
         {
             // Defaults to 0, so a zero alone doesn't show that the line was ever measured.
-            set { this.roundtripTime = value; }
-            get { return this.roundtripTime; }
+            set;
+            get;
         }
         /// <summary>
         /// 发下行情
@@ -109,8 +87,8 @@
         {
             // Defaults to false, so a line reads as unable to deliver quotes until something sets
             // it.
-            set { this.canUse = value; }
-            get { return this.canUse; }
+            set;
+            get;
         }
     }
 }
